In the team lobby, choosing a dungeon in the filter popup only narrows the recruitment list. Create and quick-join still ask the player to choose a dungeon, or act on a different one picked earlier. Choosing a filter should also pick that dungeon in the instance list, replacing a pick for another dungeon. Choosing the no-filter entry should leave the current pick alone.

When the popup value changes, onChangeFilter copies the value into m_lblInstanceFilter and calls getTeamList. It never touches currentSelectInstance, and by its own comment create and quick-join show a hint while that field is null or empty. So a player who has just named a dungeon in the popup has to find the same one again in the instance list. The worse case is an older pick: the label names one dungeon while the two buttons would send another.

The popup and the selection do not speak the same language. The popup entry most likely carries the instance's roomID as its data, while currentSelectInstance holds the configuration key, so the filter value cannot simply be assigned. I look the key up by walking the configured instances and comparing roomID with the popup data. I do this with a local enumerator, because the shared one is advanced by canShowNextTeamInstanceItem while the list is being built, and a second reader must not move it. The key then goes through onSelectTeamInstance, the same method TeamInstanceItem calls with its instanceID, so the highlight and the stored key should change together. Having create and quick-join fall back to the filter at click time would also avoid the hint, but the player would see nothing selected and could not tell what is about to be sent.

Take two instances, key "a" with room "r1" and key "b" with room "r2". With nothing picked, choosing the filter whose data is "r2" leaves currentSelectInstance null today, and with the new code it becomes "b". If "a" was picked first, it stays "a" today and becomes "b" afterwards. The player's latest choice wins, which is what the label already suggests.

A few cases need care. The no-filter entry should have null data, so the method returns early and the pick survives; this also covers a change event fired while the popup is being set up, probably before any list item exists. If two keys share one room, the first match is taken, unless the current pick is already one of them, in which case it stays: with "b" and "c" both on "r2" and "c" picked, choosing "r2" keeps "c". If no instance matches, nothing is selected or cleared. A missing instanceList also returns early, since selecting goes through its items. The comment on currentSelectInstance says the key comes from the instance list only, so it has to mention the filter too.

A test should choose a filter entry with nothing picked, click create and check that the packet carries the matching key, not the room id. It should also cover replacing an earlier pick, and returning to the no-filter entry with the pick intact. Picking an item by hand and then clicking create, which the existing tests already do, must keep working; nothing in that path changes, because the lookup runs only from onChangeFilter.

@@ -27,7 +27,8 @@
     /// </summary>
     Dictionary<string, ConfigTeam.TeamInstance>.Enumerator enumeratorTeamInstance;
 	/// <summary>
-	/// Instance key picked in the instance list; while it is null or empty, create and quick-join
+	/// Instance key picked in the instance list or by choosing a filter; while it is null or empty,
+	/// create and quick-join
 	/// show a hint instead of sending.
 	/// </summary>
 	string currentSelectInstance;
@@ -336,6 +337,43 @@
             m_lblInstanceFilter.text = m_plPopupList.value;
         }
         getTeamList();
+        selectFilteredInstance();
+    }
+
+    /// <summary>
+    /// Picks the instance whose roomID is the chosen filter, so create and quick-join act on it.
+    /// Without a filter the current pick stays.
+    /// </summary>
+    void selectFilteredInstance()
+    {
+        object filterData = m_plPopupList.data;
+        if (filterData == null || instanceList == null)
+        {
+            return;
+        }
+        string matchedInstance = null;
+        // A local enumerator, so the shared one that drives the instance list is not moved.
+        Dictionary<string, ConfigTeam.TeamInstance>.Enumerator enumerator = ConfigTeam.instance.getTeamInstanceEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (!filterData.Equals(enumerator.Current.Value.roomID))
+            {
+                continue;
+            }
+            // The current pick already fits the filter, so keep it.
+            if (enumerator.Current.Key == currentSelectInstance)
+            {
+                return;
+            }
+            if (matchedInstance == null)
+            {
+                matchedInstance = enumerator.Current.Key;
+            }
+        }
+        if (matchedInstance != null)
+        {
+            onSelectTeamInstance(matchedInstance);
+        }
     }
 
     /// <summary>
